The per-frame timer rule in EXTREME mode has grown into one long method that mixes two unrelated rules, the Remains spawner and the Mother chase countdown. The chase is ended in four places, each by hand-setting the shared HUD countdown back to -1 and marking the Mother as done, sometimes in a different order and with a different shape. That makes the chase logic hard to follow and easy to break when a new way to end it is added. Please tidy the method so each rule reads on its own and the chase always ends one way, with no change in behaviour.

Right now `Tick` bails out early when there is no player, the player is dead, the game is over or it is paused. It then runs the Remains timer and falls straight into the Mother chase. The chase section leaves through several early `return`s. That is harmless only because nothing follows it in the method. If another rule were ever appended after the chase, those returns would silently skip it. The two rules share nothing except the player reference, so the method is doing two jobs in one body.

The chase itself ends in four spots: leaving the Nest, the Mother being missing, inactive or dead, getting past `MotherEscape`, and the countdown running out. Each one writes `SHB.Timers.MotherLeft = -1f` and `motherDone = true` inline. The Nest case does it as a one-liner with the flag set first and the reset unconditional. The missing-Mother case nests both assignments inside a `>= 0f` check. The escape and timeout cases write the pair plainly. They all mean "this Mother's chase is over", but a reader has to check each copy to confirm that.

I want to split the body into a Remains method and a Mother method that takes the player. `Tick` keeps its guard and calls both in order. That order matches the present one, so the Remains timer still runs before the chase on every frame that passes the guard. Ending the chase goes into one small helper that clears the countdown to -1 and sets `motherDone`. The escape and timeout paths call it directly. At both points the pair was being set unconditionally, so behaviour is identical there.

The two leaving cases need more care, because they are not quite the same as an unconditional end. In the Nest case the flag is set only when `MotherLeft >= 0f`, but the reset to -1 happens every time. I keep that exactly: call the helper when the countdown was running, otherwise just write -1. In the missing-Mother case nothing is touched unless `MotherLeft >= 0f`, so that becomes a guarded call to the helper. I considered folding both cases into one helper that always resets, which would be shorter. But `MotherLeft` can hold a negative value other than -1 if `MotherSeconds` is configured below zero. In that situation the missing-Mother path currently leaves the value alone, and I don't want this tidy-up to change what the HUD shows.

The timeout path is why the helper must not be guarded. After `SHB.Timers.MotherLeft -= Time.deltaTime`, the value that fails the `> 0f` test is often slightly negative, not zero. Take 0.01 left and a frame delta of 0.016: it becomes -0.006. Today that frame sets -1 and marks done, then enrages and kills. A guarded helper would skip the reset there. The unguarded one gives the same -1 and `motherDone = true` as the current lines.

Two more worked examples. Say the player leaves the Nest with 7.3 s left. The current code sets `motherDone` to true and `MotherLeft` to -1. The new code takes the running branch and the helper produces the same two values. Leaving with `MotherLeft` already at -1 leaves `motherDone` untouched and writes -1 in both versions. Escaping at more than 100 m still flashes "ESCAPED" and logs the same debug line after the reset.

Nothing outside the file changes. `Tick_Pre` keeps its signature, and the Harmony prefix in the patches still calls it and gets the same `true` or `false`. `Reset` is untouched, and the plugin still calls it at run start. The new methods are private. `Tick_Pre` still wraps the whole tick in one try, so an exception in either rule is still logged once under "timers". The re-arm block for a new Mother instance stays as it is, since it deliberately clears `motherDone` rather than setting it.

A test would pin down the values of `MotherLeft` and `motherDone` in each ending. Leaving the Nest mid-chase and with no chase, the Mother vanishing mid-chase, passing `MotherEscape`, and a countdown that overshoots below zero should all give the same pair as now. A second Mother instance should still be able to start a fresh chase.

@@ -36,7 +36,12 @@
         {
             ENT_Player p = Ext.Player();
             if (p == null || p.dead || CL_GameManager.isDead() || Ext.Paused()) return;
+            TickRemains();
+            TickMother(p);
+        }
 
+        private static void TickRemains()
+        {
             // ---- Remains timer: counts outside safe rooms.
             if (!Ext.InSafeRoom()) SHB.Timers.RemainsTimer += Time.deltaTime;
             // The timer resets whether or not a Remains spawns, so a skipped spawn waits a full
@@ -51,17 +56,21 @@
                 if (alive < 2) SHB.Timers.SpawnRemains();
                 else Ext.Debug("Remains timer: already 2 Remains hunting you.");
             }
+        }
 
+        private static void TickMother(ENT_Player p)
+        {
             // ---- Mother chase: Nest, 50 m -> 15 s -> escape at 100 m.
-            if (Ext.Zone != SHB.Zone.Nest) { if (SHB.Timers.MotherLeft >= 0f) motherDone = true; SHB.Timers.MotherLeft = -1f; return; }
+            if (Ext.Zone != SHB.Zone.Nest)
+            {
+                if (SHB.Timers.MotherLeft >= 0f) EndChase();
+                else SHB.Timers.MotherLeft = -1f;
+                return;
+            }
             DEN_Mother m = DEN_Mother.instance;
             if (m == null || !m.gameObject.activeInHierarchy || m.dead)
             {
-                if (SHB.Timers.MotherLeft >= 0f)
-                {
-                    SHB.Timers.MotherLeft = -1f;
-                    motherDone = true;
-                }
+                if (SHB.Timers.MotherLeft >= 0f) EndChase();
                 return;
             }
             // A different Mother instance re-arms the chase; without this, motherDone left from an
@@ -85,16 +94,14 @@
 
             if (d > MotherEscape)
             {
-                SHB.Timers.MotherLeft = -1f;
-                motherDone = true;
+                EndChase();
                 SHB.Hud.Flash("ESCAPED");
                 Ext.Debug("Escaped the Mother.");
                 return;
             }
             SHB.Timers.MotherLeft -= Time.deltaTime;
             if (SHB.Timers.MotherLeft > 0f) return;
-            SHB.Timers.MotherLeft = -1f;
-            motherDone = true;
+            EndChase();
             Ext.Debug("Mother escape countdown ran out.");
             // Each call has its own try, so a failed enrage still leads to the kill.
             try { m.Enrage(true); }
@@ -104,6 +111,14 @@
             try { m.KillPlayer(); }
             catch (Exception e) { Ext.LogOnce("mkill", "Mother kill failed: " + e.Message); p.Kill("mother"); }
         }
+
+        // Ends the running countdown: the HUD value goes back to -1 and this Mother is marked
+        // done, so she cannot start a second chase.
+        private static void EndChase()
+        {
+            SHB.Timers.MotherLeft = -1f;
+            motherDone = true;
+        }
     }
 
 }
